The requirement icon looks the same whether or not the pointer is over it, even though its background update already takes a hovered argument, which it ignores. We want the icon to highlight on hover, with separate highlight sprites for the met and unmet cases, both assignable in the inspector. An icon with no highlight sprite for its case should keep its normal background. The highlight should survive a data refresh under the pointer and must not linger after the icon is hidden and shown again. This makes it clear which requirement the player is pointing at.

UpdateBackground takes a bool named hovered and never reads it. The sprite expression depends only on requiredToolCategory and the equipped category, and SetData always passes false. The class is a plain MonoBehaviour with no pointer handling, so nothing in it could supply true. The hover look was evidently intended at some point, but neither the trigger nor the sprites for it exist in this component.

The trigger is the simple part. Unity's event system offers IPointerEnterHandler and IPointerExitHandler, and implementing both on the component keeps the feature inside the icon. HarvestDetailsPanel and HarvestTooltip each hold a ToolRequirementIcon field, so neither has to forward anything. These events need a raycast target under the pointer, which the background image probably is; that still has to be checked on the prefabs. In the harvest tooltip the pointer probably never rests on the icon, and then nothing changes there.

The obvious route is to keep the parameter and call UpdateBackground(true) on enter and UpdateBackground(false) on exit. I don't like two things about it. Each pointer movement would ask VillagerSelector for the selected villager again and rewrite the tool icon, although hovering changes neither. And SetData would still pass false, so a refresh while the pointer rests on the icon would drop the highlight until the pointer left and came back.

So I keep two facts as state: whether the requirement is met, and whether the pointer is over the icon. UpdateBackground loses its parameter, works out the first fact and still sets the tool icon. A small separate method picks the sprite from both facts. Pointer events change only the second fact and call that method, so hovering never reaches VillagerSelector. The comparison is the same condition turned round: the ko case is a non-null requirement with a different equipped category, so the met case is a null requirement or an equal category.

Take a required axe category and a selected villager holding nothing. Today the background is koBackgroundSprite wherever the pointer is. With the change, SetData records the requirement as unmet and shows koBackgroundSprite; on enter the image becomes koHoverBackgroundSprite if one is assigned, and on exit it returns to koBackgroundSprite. If SetData runs again mid-hover with a null category, the requirement counts as met and the image goes straight to okHoverBackgroundSprite, where today it would be okBackgroundSprite.

Existing prefabs have no value for the two new sprite fields, so they load as null. Assigning null to the image would lose the background art, so the sprite method falls back to the normal ok or ko sprite when the matching hover sprite is missing. Each case falls back separately, so a prefab may supply only one of them. I use an explicit comparison with null and not the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference can slip past ??. The met flag starts as true, which agrees with the field comment saying that a null category shows the ok background even before SetData has run.

Disabling needs care. If the panel closes while the pointer is on the icon, the exit event may never reach the inactive object, and the icon would reopen highlighted. OnDisable therefore clears the hover state as well as unsubscribing. That path only touches the background image and not VillagerSelector, which matters because OnDisable also runs during scene teardown, when the selector may already be gone. The hover setter returns early when the state is unchanged, so disabling an icon that isn't hovered leaves the image alone.

SetData keeps its signature, so callers need no change. A test should pin down the four combinations of met and hovered with all sprites assigned, and the fallback with a hover sprite left empty. It should also call SetData between enter and exit and expect the highlight to stay, and disable the object while hovered and expect the normal sprite afterwards. Calling OnPointerEnter and OnPointerExit directly is enough for this, since neither handler reads its event data.

@@ -11,13 +11,17 @@
 using Jalmeria.UI.VillagerUI;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ToolRequirementIcon : MonoBehaviour
+public class ToolRequirementIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Image backgroundImage;
     public Sprite okBackgroundSprite;
     public Sprite koBackgroundSprite;
+    // Optional: when a hover sprite is not assigned, the normal one is kept while hovered.
+    public Sprite okHoverBackgroundSprite;
+    public Sprite koHoverBackgroundSprite;
     public Image toolIcon;
     public Sprite handIconSprite;
     public Text requiredUsesText;
@@ -29,6 +33,10 @@
     /// </summary>
     private ToolCategory requiredToolCategory;
 
+    // Result of the last comparison with the equipped tool; no requirement counts as met.
+    private bool requirementMet = true;
+    private bool isHovered;
+
     private void OnEnable()
     {
         LocalizationManager.Instance.onLanguageChanged += UpdateTooltipText;
@@ -37,6 +45,28 @@
     private void OnDisable()
     {
         LocalizationManager.Instance.onLanguageChanged -= UpdateTooltipText;
+        // The exit event may not reach a disabled object, so the highlight is cleared here.
+        SetHovered(false);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHovered(false);
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        if (isHovered == hovered)
+        {
+            return;
+        }
+        isHovered = hovered;
+        UpdateBackgroundSprite();
     }
 
     public void SetData(ToolCategory toolCategory, int requiredUses)
@@ -45,19 +75,27 @@
         requiredUsesText.text = requiredUses.ToString();
         // The uses count is only visible when a tool category is required.
         requiredUsesText.gameObject.SetActive(toolCategory != null);
-        UpdateBackground(false);
+        UpdateBackground();
         // The background must be updated before the tooltip only in the sense that both read
         // requiredToolCategory, which is assigned first above.
         UpdateTooltipText();
     }
 
-    private void UpdateBackground(bool hovered)
+    private void UpdateBackgroundSprite()
+    {
+        var normalSprite = requirementMet ? okBackgroundSprite : koBackgroundSprite;
+        var hoverSprite = requirementMet ? okHoverBackgroundSprite : koHoverBackgroundSprite;
+        backgroundImage.sprite = (isHovered && hoverSprite != null) ? hoverSprite : normalSprite;
+    }
+
+    private void UpdateBackground()
     {
         var equippedToolCategory = RecipeUtility.GetEquippedToolCategory(VillagerSelector.Instance.SelectedVillager);
         // Example: the required category is an axe category and the selected villager holds
-        // nothing, so the equipped category differs and the ko sprite is used; a null requirement
-        // always gives the ok sprite.
-        backgroundImage.sprite = (requiredToolCategory != null && equippedToolCategory != requiredToolCategory) ? koBackgroundSprite : okBackgroundSprite;
+        // nothing, so the equipped category differs and a ko sprite is used; a null requirement
+        // always gives an ok sprite.
+        requirementMet = requiredToolCategory == null || equippedToolCategory == requiredToolCategory;
+        UpdateBackgroundSprite();
         toolIcon.sprite = (requiredToolCategory == null) ? handIconSprite : requiredToolCategory.icon;
     }
 
